Site's members wrap one-line rules in more ceremony than they need. Equals(Site) makes a null check, a reference shortcut and then the Id comparison, where the shortcut never changes the answer. The operators, GetHashCode, Create and ToString each use a full block body around a single result. This makes it harder to see the class's one real rule: a Site's identity is its Id and nothing else. I want each member to state its rule once and directly. Behaviour must not change: the same equality results, hash codes, factory results and printed text.

Site is a small immutable value holder: Id, Material and IsOutOfTown are set once through the private constructor, Value is derived from Material, and AcquisitionNote is the only mutable part. The rest of the class is its identity contract and its printed form. Today every one of those members is written as a block body, even though each computes a single expression. Only Value already uses the expression-bodied style.

The clearest case of unneeded logic is Equals(Site). It checks `other is null`, then `ReferenceEquals(this, other)`, then returns `Id == other.Id`. The reference shortcut adds nothing. When other is the same instance, `Id == other.Id` is trivially true, and comparing two ints costs no more than a reference check. So there are three branches where one boolean expression says it all: `other is not null && Id == other.Id`. The comments in that method carry two points that matter: the null test avoids re-entering the overloaded operator, and identity is the Id alone. I keep both, placed between the signature and the expression.

The operators repeat the same pattern. `operator ==` returns `right is null` when left is null and otherwise calls `left.Equals(right)`. That is exactly one conditional expression. `operator !=` is just the negation. GetHashCode returns Id. I turn each into an expression body and keep the existing comment about matching Equals and keeping the hash stable while a Site is in a set or dictionary, because it still holds word for word.

Create only forwards its three arguments to the constructor. It becomes `=> new(id, material, isOutOfTown)` using target-typed new, since the return type is Site. I keep the private constructor and the factory as separate members. SiteSupply calls `Site.Create(id++, material, isOutOfTown: ...)` with a named argument, so the method name and its parameter names must stay unchanged, and they do.

ToString builds a local `location` string and then interpolates it. I fold the conditional into the interpolation hole: `{(IsOutOfTown ? "Out-of-Town" : "In-Town")}`. The parentheses are required so the colon is not read as a format specifier. The string literals inside the hole are legal in a normal interpolated string. The format "Site [{Material}, {location}]" keeps exactly the same literal pieces, so the output is byte-for-byte identical. The comment that the text omits Id stays, since it is still true.

I considered going further. One option is record-style equality. Another is replacing the operators with a call to the static object.Equals. A record would compare Material, IsOutOfTown and AcquisitionNote, which breaks the deliberate Id-only identity and would make the hash change when AcquisitionNote is set. Routing the operators through object.Equals would work, but it hides the "null left side must not call Equals" reasoning behind a virtual dispatch, and the conditional is just as short. Equals(object) already is `Equals(obj as Site)`, which is as direct as it gets, so I leave it alone.

Edge cases are all about nulls and identity. `site == null` must be false. `null == site` must be false without a NullReferenceException. `null == null` must be true. `site.Equals(null)` must be false. In the new expression `left is null ? right is null : left.Equals(right)`, a null left never reaches Equals, and `other is not null` uses the pattern rather than the operator, so nothing recurses. Self-comparison `site.Equals(site)` still yields true, now via the Id comparison instead of the shortcut.

Take two examples. `Site.Create(3, m1, false)` and `Site.Create(3, m2, true)`: today Equals takes the non-null, non-reference path and returns `3 == 3`, which is true. After the rewrite, `other is not null && 3 == 3` is also true, and both hash to 3 before and after. For an in-town site, ToString today sets location to "In-Town" and prints "Site [<material>, In-Town]". The inlined conditional picks the same "In-Town" literal, so the result is identical. An out-of-town site prints "Out-of-Town" in both versions.

Nothing outside the class needs to change. The views read Material, Value, IsOutOfTown and AcquisitionNote. Structure reads Material and Value. PlayerState keeps a List<Site>, and list operations like Contains or Remove rely on Equals. None of those signatures or results move. SiteSupply's calls to Create are unaffected.

A test should pin down the contract the rewrite must preserve. Two sites with the same Id but different Material and location compare equal through Equals(Site), Equals(object), == and !=, and share a hash code. Sites with different Ids are unequal. Null on either side of == and != behaves as described above, including null == null being true. Changing AcquisitionNote changes neither equality nor the hash. ToString for both an in-town and an out-of-town site produces the exact expected text.

@@ -49,30 +49,19 @@
     /// <param name="isOutOfTown">Flag indicating if the site is located out of town.</param>
     /// <returns>A newly created Site instance.</returns>
     public static Site Create(int id, Material material, bool isOutOfTown)
-    {
-        return new Site(id, material, isOutOfTown);
-    }
+        => new(id, material, isOutOfTown);
 
     /// <inheritdoc />
     public override string ToString()
-    {
         // The text omits Id, so distinct sites can print identically.
-        string location = IsOutOfTown ? "Out-of-Town" : "In-Town";
-        return $"Site [{Material}, {location}]";
-    }
+        => $"Site [{Material}, {(IsOutOfTown ? "Out-of-Town" : "In-Town")}]";
 
     /// <inheritdoc />
     public bool Equals(Site? other)
-    {
-        // Uses "is null" rather than == so the overloaded operator is not re-entered.
-        if (other is null)
-            return false;
-        if (ReferenceEquals(this, other))
-            return true;
+        // Uses "is not null" rather than != so the overloaded operator is not re-entered.
         // Identity is the Id alone, so two sites with the same Id but different Material or
         // location count as equal, and AcquisitionNote never affects equality.
-        return Id == other.Id;
-    }
+        => other is not null && Id == other.Id;
 
     /// <inheritdoc />
     public override bool Equals(object? obj)
@@ -82,28 +71,20 @@
 
     /// <inheritdoc />
     public override int GetHashCode()
-    {
         // Matches Equals by using only Id, and Id is fixed after creation, so a Site keeps its
         // hash while it sits in a set or dictionary.
-        return Id;
-    }
+        => Id;
 
     /// <summary>
     /// Equality operator for Sites.
     /// </summary>
     public static bool operator ==(Site? left, Site? right)
-    {
         // Two nulls are equal; a null left side must not call Equals.
-        if (left is null)
-            return right is null;
-        return left.Equals(right);
-    }
+        => left is null ? right is null : left.Equals(right);
 
     /// <summary>
     /// Inequality operator for Sites.
     /// </summary>
     public static bool operator !=(Site? left, Site? right)
-    {
-        return !(left == right);
-    }
+        => !(left == right);
 }
